The job tests only ever deliver untouched cargo, so the perfect-delivery bonus is pinned for the happy path alone. A delivery with damaged cargo is never played, and nothing shows that it still completes while the 1% bonus is withheld. I would like a case that delivers damaged Packaged Goods. The perfect case should also state plainly that its cargo was at full health.

The Deliver test takes a Packaged Goods offer with NumPad5, couples the truck and then runs the Deliver helper. Among its assertions are the payment line, a bonus line that reads "1% Bonus for Perfect Delivery" with pay / 100, and a final balance of pay + pay / 100. That balance holds only if the session starts the player with no money. The bonus message says it is for a perfect delivery, yet no test delivers anything but perfect cargo. If the script paid the bonus every time, or never finished a job whose cargo had been hit, every test here would still pass.

I want the one purpose served in two places. First, the existing Deliver test should say why it is the perfect case. Right after coupling, I check that the screen shows "Cargo Health: 100.0%". The Couple test already proves that text is drawn after coupling, so this adds no new dependency. Second, a new test plays the same job with some damage before the drop. I considered folding the damaged run into Deliver, but the two outcomes differ, so separate Facts keep failures readable.

The new test damages the cargo in the way the Damage test does. There, "damage 100" followed by a tick leaves Session.Trailer.Health at 890, which shows as 89.0%. I repeat that step and assert 890 so the precondition is explicit. Then I call Deliver and assert three things. "~h~Job Done | ~w~Delivery Complete." still appears. Neither "Bonus for Perfect Delivery" nor "~h~Bonus |" is printed. The player's money ends below pay + pay / 100.

I deliberately leave out the exact payment. The script may scale the pay by remaining health or may pay it in full, and nothing here says which. A strict equality would pin behaviour I cannot ground. The money bound holds either way, because with a full pay and no bonus the balance is pay, which is less than pay + pay / 100 whenever pay is at least 100.

Take a pay of $1250. In the perfect case the player ends with 1250 + 12 = 1262 and the bonus line shows $12. In the damaged case, with health at 890, the bonus line must be absent. If the payment is unscaled the balance is 1250, and any scaled payment is lower still, so in both cases it is below 1262. Under the present tests nothing fails if a damaged delivery awards $1262. Under the new test it does. I read the pay from the highlighted row before NumPad5, exactly as Deliver does, so both tests base their figures on the same offer.

@@ -169,6 +169,8 @@
             int pay = int.Parse(game.Highlighted()[3].TrimStart('$'));
             game.Do("key NumPad5", "tick");
             game.Couple();
+            // The cargo is untouched at 100.0%, so this delivery counts as perfect.
+            Assert.Contains("Cargo Health: 100.0%", game.Do("screen"));
             string printed = game.Deliver();
             Assert.Contains("help: Press ~INPUT_VEH_HEADLIGHT~ to Uncouple Trailer", printed);
             Assert.Contains("~h~Job Done | ~w~Delivery Complete.\n~g~Payment: $" + pay + "\n", printed);
@@ -182,6 +184,25 @@
         }
 
         [Fact]
+        public void DamagedDelivery()
+        {
+            Session game = new Session();
+            game.Show("Packaged Goods");
+            int pay = int.Parse(game.Highlighted()[3].TrimStart('$'));
+            game.Do("key NumPad5", "tick");
+            game.Couple();
+            // 100 damage leaves the cargo at 890, or 89.0%, so the delivery is not perfect.
+            game.Do("damage 100", "tick");
+            Assert.Equal(890, Session.Trailer.Health);
+            // The job still completes, but no bonus is printed or paid.
+            string printed = game.Deliver();
+            Assert.Contains("~h~Job Done | ~w~Delivery Complete.", printed);
+            Assert.DoesNotContain("Bonus for Perfect Delivery", printed);
+            Assert.DoesNotContain("~h~Bonus |", printed);
+            Assert.True(Game.Player.Money < pay + pay / 100);
+        }
+
+        [Fact]
         public void LeaveTheTruck()
         {
             Session game = new Session();
